The multi-bit helpers GetBits and SetBits mishandle bad or oversized ranges. A 32-bit range makes SetBits silently wipe all 32 bits and write nothing. GetBits throws an overflow error as soon as the top bit is set. A reversed range silently reads 0 or does nothing. A start index below zero lets SetBits clear part of the array before it fails. The byte-and-bit overloads accept bit parts outside 0 to 7.

Each range should be checked in full before any bit is read or written. A bad range should fail with a clear message, in the same style as the single-bit methods, and leave the array untouched.

GetBits and SetBits take an inclusive run of flat bit indices. They walk it from stopIndex down to startIndex, and each step goes through the single-bit GetBit or SetBit. Those single-bit calls are the only range checks in play. That protects each individual bit but says nothing about the range as a whole, and several whole-range cases go wrong quietly.

The worst case is width. SetBits computes its modulus as 1 << (stopIndex - startIndex + 1). C# masks an int shift count to five bits, so for a 32-bit range the shift is by 0 and the modulus is 1. Take four bytes of 0xFF and SetBits(0, 31, 5). The remainder is 5 % 1 = 0, so the clear loop zeroes all 32 bits and the write loop, guarded by remainingBits > 0, writes nothing. The caller gets four zero bytes and no error. Wider ranges wrap the same way: 33 bits gives a modulus of 2 and keeps only the lowest bit of the value.

GetBits fails differently on the same width. For power 31 it calls Convert.ToInt32(Math.Pow(2, 31)), and 2147483648 does not fit an int. So GetBits(0, 31) on four 0xFF bytes throws an OverflowException. If bit 31 happens to be clear it returns a value. The same call succeeds or fails depending on the data, not the arguments.

The second weakness is ordering in SetBits. The clear loop runs before anything checks startIndex. With one byte of 0xFF and SetBits(-2, 3, 1), it clears bits 3, 2, 1 and 0. Then it reaches index -1, where -1/8 is 0 and -1%8 is -1, and GetBit's sibling SetBit rejects the bit part. The exception escapes with the byte already at 0xF0, which is a half-done write. A reversed range such as GetBits(5, 2) skips the loop entirely and returns 0. SetBits(5, 2, 7) also does nothing, since 1 << -2 followed by an empty loop is a no-op. Neither tells the caller the arguments were nonsense. Finally, the byte-and-bit overloads fold startBitIndex and stopBitIndex straight into a flat index. So GetBits(0, 9, 1, 2) quietly reads flat bits 9 and 10, while SetBit(byteIndex, bitIndex) would reject a bit part of 9.

One alternative is to make the full 32-bit width work, returning the pattern as a possibly negative int. But SetBits documents that a negative value only clears the range. Reading bit 31 back as a negative number that SetBits can never write would make the pair asymmetric. It would also quietly change the documented negative-value rule. So I keep the result a non-negative int and cap a range at 31 bits. Every such value then fits, and power never exceeds 30, so Math.Pow and Convert.ToInt32 stay safe in both loops. I leave Math.Pow alone rather than rewriting the arithmetic, because it is correct within that bound.

The check lives in one private helper used by both flat overloads. It requires startIndex at least 0 and no greater than stopIndex. It requires stopIndex/8 below self.Length, matching the byte test the single-bit methods already use. It requires stopIndex - startIndex to be at most 30. Writing the width test as a difference, after start is known non-negative, avoids the +1 overflowing. In SetBits the helper runs before the clear loop, so nothing is modified when it throws. A second small helper checks that both bit parts of the byte-and-bit overloads are 0 to 7, using the existing "Bit index from 0 to 7!" message. The flat conversion stays as it is. I keep the file's habit of throwing plain Exception with short "from … to …" messages rather than introducing argument exception types.

With the width capped, the modulus no longer needs the int wrap. At 31 bits, 1 << 31 happens to be int.MinValue, and value % int.MinValue returns value for every int except MinValue itself, which is correct but only by accident. I take the modulus as a long, 1L << width, and cast the remainder back. That gives the same results for every width from 1 to 31, including negative values still leaving a negative remainder and so only clearing. The explanatory comment above it stays true, and I add a line saying why the long is there.

Caller-visible changes are these. Reversed ranges, ranges wider than 31 bits, ranges starting below 0 or ending past the array, and out-of-range bit parts in the four-argument overloads now all throw before touching the array. Earlier they returned 0, silently did nothing, corrupted data or threw midway. Valid ranges of up to 31 bits behave exactly as before, for example GetBits(0, 3) on { 0x05 } still gives 5. A null array still fails with a null reference, now inside the helper instead of inside GetBit. The header comment claims the flat overloads forward to byte-and-bit ones that do the range checks. For the multi-bit methods the forwarding runs the other way, so I extend that comment to describe the whole-range rule.

Tests should pin down several cases. SetBits(0, 31, 5) on four 0xFF bytes must throw and leave every byte 0xFF. GetBits(0, 31) must throw regardless of whether bit 31 is set. SetBits(-2, 3, 1) on { 0xFF } must throw and leave 0xFF. GetBits(5, 2) must throw rather than return 0. GetBits(0, 9, 1, 2) must throw. A 31-bit round trip, SetBits(0, 30, int.MaxValue) followed by GetBits(0, 30), must return int.MaxValue. The existing examples, width 4 with value 26 giving 10, and range 4..7 leaving 1010, must still hold.

@@ -3,8 +3,11 @@
  * and bit, or by one flat index where index/8 picks the byte and index%8 the bit, bit 0 being the
  * lowest-value bit of its byte. The flat overloads forward to the byte-and-bit ones, which do the
  * range checks. GetBits and SetBits walk an inclusive run of flat indices with the start index as
- * the least significant bit of the number. The setters change the array in place and return it for
- * chaining.
+ * the least significant bit of the number. They check the whole run first: the start is at least 0
+ * and no greater than the stop, the stop lies inside the array, and the run is at most 31 bits wide
+ * so the number always fits a non-negative int. Their byte-and-bit overloads also require both bit
+ * parts to be 0 to 7. A bad run throws before any bit is read or written. The setters change the
+ * array in place and return it for chaining.
  */
 using System;
 using System.Text;
@@ -92,6 +95,8 @@
 
         public static int GetBits(this byte[] self, int startIndex, int stopIndex)
         {
+            CheckBitRange(self, startIndex, stopIndex);
+
             int valueToReturn = 0;
             // Example: bytes { 0x05 } with range 0..3 find bits 0 and 2 set, giving 1 + 4 = 5.
             for (int i = stopIndex; i >= startIndex; i--)
@@ -109,6 +114,7 @@
 
         public static int GetBits(this byte[] self, int startByteIndex, int startBitIndex, int stopByteIndex, int stopBitIndex)
         {
+            CheckBitParts(startBitIndex, stopBitIndex);
             return self.GetBits(startByteIndex*8 + startBitIndex, stopByteIndex*8 + stopBitIndex);
         }
 
@@ -116,9 +122,13 @@
 
         public static byte[] SetBits(this byte[] self, int startIndex, int stopIndex, int value)
         {
+            // Reject a bad range before the clearing loop below touches any bit.
+            CheckBitRange(self, startIndex, stopIndex);
+
             // Keeps only the bits that fit in the range, e.g. width 4 and value 26 leave 10. A
-            // negative value leaves a negative remainder, so the range is only cleared.
-            int remainingBits = value % (1 << (stopIndex - startIndex + 1));
+            // negative value leaves a negative remainder, so the range is only cleared. The
+            // modulus is a long so that a 31-bit range still divides by a positive 2^31.
+            int remainingBits = (int) (value % (1L << (stopIndex - startIndex + 1)));
 
             // clear the old value
             for (int i = stopIndex; i >= startIndex; i--) self.SetBit(i, false);
@@ -142,7 +152,24 @@
 
         public static byte[] SetBits(this byte[] self, int startByteIndex, int startBitIndex, int stopByteIndex, int stopBitIndex, int value)
         {
+            CheckBitParts(startBitIndex, stopBitIndex);
             return self.SetBits(startByteIndex*8 + startBitIndex, stopByteIndex*8 + stopBitIndex, value);
+        }
+
+
+        private static void CheckBitRange(byte[] self, int startIndex, int stopIndex)
+        {
+            if (startIndex < 0 || startIndex > stopIndex) throw new Exception("Start index from 0 to stop index!");
+            if (stopIndex/8 >= self.Length) throw new Exception("Stop index from 0 to Len*8-1!");
+            // The width is stopIndex - startIndex + 1; comparing the difference avoids overflow.
+            if (stopIndex - startIndex > 30) throw new Exception("Bit range from 1 to 31 bits!");
+        }
+
+
+        private static void CheckBitParts(int startBitIndex, int stopBitIndex)
+        {
+            if (startBitIndex < 0 || startBitIndex > 7) throw new Exception("Bit index from 0 to 7!");
+            if (stopBitIndex < 0 || stopBitIndex > 7) throw new Exception("Bit index from 0 to 7!");
         }
     }
 }
